When the SMB cache read finds an unusable output object or a property of the wrong type, the caller only gets "SmbCache.Acquisition.Inconclusive". The reported error should keep that prefix but also state the cause and, for a bad property, which one, so failures can be diagnosed.

Capture folds two situations into one string. A null acquisition and an acquisition with a non-empty Error both return "SmbCache.Acquisition.Inconclusive", so the reason the acquisition recorded is dropped at the last step. The native read loses something earlier too: while looping over the expected names it returns plain "PropertyType", although the loop variable holds the name that failed. Forwarding Error alone would therefore still leave four candidates to guess between.

I want to fix both ends. In Capture I separate the null case, which has no cause to give and keeps today's exact text, from the non-empty Error case, which appends the cause after a dot. In the property loop I add the name to the cause. Logging the detail instead would leave the result itself just as vague, and a new field on the result record would widen a type for something the dotted error string already has room for.

Take a read where DormantFileLimit comes back as a 64-bit integer. Today the loop returns "PropertyType" and Capture answers "SmbCache.Acquisition.Inconclusive"; afterwards the loop returns "PropertyType.DormantFileLimit" and Capture answers "SmbCache.Acquisition.Inconclusive.PropertyType.DormantFileLimit". An acquisition with Error "OutputClass" goes from the same bare text to "SmbCache.Acquisition.Inconclusive.OutputClass". An empty Error still counts as no error and falls through to the source checks.

The visible change is the longer text, so any consumer comparing for equality with the bare string has to move to a prefix match; that still has to be checked. A property that is absent altogether probably makes the indexer throw rather than return null, so it likely never reaches this cause, and I leave that alone. Tests should pin the bare text for a null acquisition, the suffixed text for a supplied Error, and that an empty Error is not treated as a failure. The type check needs a live management object, so its named cause is best covered by passing the same string through an injected acquisition.

@@ -77,11 +77,17 @@
         DateTimeOffset ended = _utcNow();
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Any non-empty Error set by the acquisition, such as "PropertyType" or "OutputClass", is
-        // reported here only as Inconclusive.
-        if (acquisition is null || !string.IsNullOrEmpty(acquisition.Error))
+        // Without an acquisition there is no cause to report, so the bare text is returned.
+        if (acquisition is null)
         {
             return new SmbClientCacheReadResult(null, "SmbCache.Acquisition.Inconclusive");
+        }
+
+        // Any non-empty Error set by the acquisition is appended as the cause, so "OutputClass",
+        // for example, gives "SmbCache.Acquisition.Inconclusive.OutputClass".
+        if (!string.IsNullOrEmpty(acquisition.Error))
+        {
+            return new SmbClientCacheReadResult(null, $"SmbCache.Acquisition.Inconclusive.{acquisition.Error}");
         }
 
         // The namespace and class name match without regard to case, but the method name must
@@ -193,10 +199,11 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     PropertyData? property = output.Properties[name];
                     // Each property must exist, must not be an array and must be of CIM type
-                    // UInt32, so that Capture's uint check sees the expected values.
+                    // UInt32, so that Capture's uint check sees the expected values. The error
+                    // names the first property that fails, as in "PropertyType.DormantFileLimit".
                     if (property is null || property.IsArray || property.Type != CimType.UInt32)
                     {
-                        return new SmbCacheAcquisition(Namespace, ClassName, MethodName, code, null, "PropertyType");
+                        return new SmbCacheAcquisition(Namespace, ClassName, MethodName, code, null, $"PropertyType.{name}");
                     }
                     values.Add(new SmbCacheProperty(name, property.Value));
                 }
